Long header and footer texts are drawn at full length. A long left header runs into the right-aligned right header. A long left footer runs under the "Page N of M" counter. A very long right header can reach past the left margin. Report titles and filter descriptions can easily be that long. Each running text should stay inside its own space and end in "..." when it has to be cut.

Today OnEndPage draws HeaderLeft with ShowText starting at the left margin (headerLeftX) and draws HeaderRight with ShowTextAligned(ALIGN_RIGHT) ending at the right margin (textBase). FooterLeft starts at headerLeftX on the same baseline as the page counter, and the counter starts 100 points left of the right margin. No width is ever measured for these three strings, so nothing stops them from overlapping. Take a 595-point page with 36-point margins: headerLeftX is 36 and the right edge is 559. The counter then starts at 459, which leaves a footer text 423 points before it touches "Page". At 8 pt Helvetica that is on the order of a hundred characters. A filter description or a long document title reaches that easily, and the two texts print on top of each other.

The fix belongs in the drawing code, because only there do the font, the size and the page geometry come together. I want one private helper that takes a string, a font size and a maximum width. It returns the string unchanged if _baseFont.GetWidthPoint says it fits. Otherwise it drops trailing characters until the prefix plus "..." fits, and it returns an empty string if not even that fits, for example when the space is zero or negative. Three plain ASCII dots are safe in the CP1252 Helvetica that OnOpenDocument creates. I prefer cutting to shrinking the font size or wrapping onto a second line. The header baseline sits inside the top margin, so a second line would push into the margin edge or the body. The page counter also relies on a single baseline.

The priorities are these. The right header is measured first and capped at the full content width, textBase minus headerLeftX. The left header then gets whatever remains after the right header's actual width plus a 10-point gap. When there is no right header, the left header may use the whole content width. The left footer is capped at the counter's start (textBase - 100) minus headerLeftX minus the same 10-point gap. textBase still holds the right edge at that point, because it is only reassigned to the counter position afterwards. The existing conditions on writer.PageNumber and ShowFirstPageHeader stay exactly as they are. Null or empty texts still hide the element. A truncated result that comes back empty also skips the BeginText/EndText block, so no empty text object is written. Short texts come out byte-identical to today, and the callers that set these properties see no difference unless their strings overflow.

On the example page, a 300-point HeaderRight leaves the left header 559 - 36 - 310 = 213 points. A HeaderLeft that measures 400 points then prints as a prefix plus "..." no wider than 213 points, where today it overlaps the right header. A FooterLeft of 20 characters is untouched. A test should pin down four things: that short strings are unchanged, that overlong strings end in "..." and fit their limit, that a zero or negative limit yields an empty string, and that the default texts such as "Uninitialized." still print as before.

@@ -72,34 +72,41 @@
             // black, and the fill is reset to gray at the start of each page.
             _contentByte.SetRgbColorFill(100, 100, 100);
           
-            if (!String.IsNullOrEmpty(HeaderLeft) && (writer.PageNumber > 1 || ShowFirstPageHeader))
+            // Overlong texts are cut with "..." so that the right header never passes the left
+            // margin and the left header keeps a 10 point gap to the right header.
+            float textBase = document.PageSize.GetRight(document.RightMargin);
+            string headerRight = String.IsNullOrEmpty(HeaderRight) ? String.Empty : FitText(HeaderRight, 8, textBase - headerLeftX);
+            float headerRightWidth = headerRight.Length > 0 ? _baseFont.GetWidthPoint(headerRight, 8) + 10f : 0f;
+            string headerLeft = String.IsNullOrEmpty(HeaderLeft) ? String.Empty : FitText(HeaderLeft, 8, textBase - headerLeftX - headerRightWidth);
+
+            if (headerLeft.Length > 0 && (writer.PageNumber > 1 || ShowFirstPageHeader))
             {
                 _contentByte.BeginText();
                 _contentByte.SetFontAndSize(_baseFont, 8);
                 _contentByte.SetTextMatrix(headerLeftX, headerY);
-                _contentByte.ShowText(HeaderLeft);
+                _contentByte.ShowText(headerLeft);
                 _contentByte.EndText();
             }
 
-            float textBase = document.PageSize.GetRight(document.RightMargin);
-            if (!String.IsNullOrEmpty(HeaderRight) && (writer.PageNumber > 1 || ShowFirstPageHeader))
+            if (headerRight.Length > 0 && (writer.PageNumber > 1 || ShowFirstPageHeader))
             {
                 _contentByte.BeginText();
                 _contentByte.SetFontAndSize(_baseFont, 8);
-                // The right header is right-aligned so that it ends at the right margin, whatever
-                // its length.
-                _contentByte.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, HeaderRight, textBase, headerY, 0);
+                // The right header is right-aligned so that it ends at the right margin.
+                _contentByte.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, headerRight, textBase, headerY, 0);
                 _contentByte.EndText();
             }
 
             // footer
             float footerLeftY = document.PageSize.GetBottom(document.BottomMargin - 10f);
-            if (!String.IsNullOrEmpty(FooterLeft) && (writer.PageNumber > 1 || ShowFirstPageHeader))
+            // The left footer stops 10 points before the page counter.
+            string footerLeft = String.IsNullOrEmpty(FooterLeft) ? String.Empty : FitText(FooterLeft, 8, textBase - 100 - headerLeftX - 10f);
+            if (footerLeft.Length > 0 && (writer.PageNumber > 1 || ShowFirstPageHeader))
             {
                 _contentByte.BeginText();
                 _contentByte.SetFontAndSize(_baseFont, 8);
                 _contentByte.SetTextMatrix(headerLeftX, footerLeftY);
-                _contentByte.ShowText(FooterLeft);
+                _contentByte.ShowText(footerLeft);
                 _contentByte.EndText();
             }
 
@@ -120,6 +127,22 @@
             _contentByte.AddTemplate(_template, textBase + length, footerLeftY);
         }
 
+        /// <summary>
+        /// Returns the text unchanged when it fits into maxWidth at the given size, otherwise the
+        /// longest prefix followed by "..." that fits, or an empty string if nothing fits.
+        /// </summary>
+        private string FitText(string text, float fontSize, float maxWidth)
+        {
+            if (_baseFont.GetWidthPoint(text, fontSize) <= maxWidth)
+                return text;
+
+            const string ellipsis = "...";
+            int length = text.Length;
+            while (length > 0 && _baseFont.GetWidthPoint(text.Substring(0, length) + ellipsis, fontSize) > maxWidth)
+                length--;
+            return length > 0 ? text.Substring(0, length) + ellipsis : String.Empty;
+        }
+
         public override void OnCloseDocument(PdfWriter writer, Document document)
         {
             base.OnCloseDocument(writer, document);
